From the stock ledger, users can only move to the stock code just before or just after the one they are on. Reaching the start or end of the stock list means stepping through every code in between or already knowing the code. Let the ledger ask directly for the first or last stock code, in the same order as stepping. Existing stepping must behave as it does today.

The file describes its navigation as SonrakiStok and OncekiStok stepping forward or back through STOKLAR in sto_kod order. Both are relative moves: the first returns the code that sorts right after a given value, and the report form calls them with whatever is in its stock code text box. Nothing offers an absolute position, so the distance to either end of the list is as many calls as there are codes on the way.

With A1, A2 and B1 stored, a search value of A2 yields B1 going forward. Someone standing on B1 who wants the start of the list has to step back to A2 and then to A1, one query per step. With three codes that is harmless; with a long stock list it is not usable. With the new method, passing false for sonuncu returns A1 and passing true returns B1, each from a single query and regardless of the code currently on screen.

One could feed SonrakiStok an artificially low value to land on the first code, but that has no clean counterpart at the other end, because there is no natural highest string to hand to OncekiStok. Giving the steps a special meaning for some input would also alter what the form gets from them. So I add a separate method, UctakiStok, which takes no stock code at all. The two ends differ only in sort direction, so a single method with a bool covers both, and the direction is picked from two fixed words in the code. The return type stays DefaultReturn, so a form can treat the answer the way it treats a step.

The edge case that matters is null. SQL Server sorts NULL lowest, so an ascending TOP 1 without a condition could pick a row with no code; the query therefore requires sto_kod IS NOT NULL. If only one code is stored, both directions return it. If STOKLAR holds no codes, ExecuteScalar gives null, Basarili stays true and Sonuc is whatever getstring makes of null, probably an empty string. A failed connection or query ends in the catch block, with Basarili false and the exception text in Sonuc. The query names the index NDX_STOKLAR_02, which has to exist in the ERP database; the explicit ORDER BY means the order does not rest on that index.

The opening description of the file should mention the new jump as well, since it lists how one moves through STOKLAR. The buttons on the form are a separate piece of work. A test should pin A1 and B1 for the two directions on the three-code example, the same code both ways when only one is stored, and that a row with a NULL sto_kod is never chosen. It should also check that stepping forward from the returned first code gives A2, so that jumping and stepping agree on the order.

@@ -4,7 +4,8 @@
  * queries the ERP database directly. Otherwise the filter is serialized and sent to the matching
  * remote API. The local path first confirms that the stock code exists in STOKLAR, then runs a
  * stored procedure with the user id, the warehouse and the date range. SonrakiStok and OncekiStok
- * step forward or back through STOKLAR in sto_kod order.
+ * step forward or back through STOKLAR in sto_kod order. UctakiStok jumps straight to the first
+ * or the last code in that same order.
  */
 using System.Collections.Generic;
 using System;
@@ -124,6 +125,40 @@
 				}
 				
 				/// <summary>
+				/// Returns the sto_kod at one end of STOKLAR: the first code, or the last one when
+				/// sonuncu is true. For example, with codes A1, A2 and B1 stored, false yields A1
+				/// and true yields B1.
+				/// </summary>
+				public DefaultReturn UctakiStok(Oturum o,bool sonuncu)
+				{
+					DefaultReturn c = new  DefaultReturn();
+					try
+					{
+						using (var cn= new SqlConnection(o.connectionstring))
+						{
+							cn.Open();
+							var cmd=cn.CreateCommand();
+							
+							cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
+							
+							// SQL Server sorts NULL lowest, so rows without a code are left out.
+							// Otherwise one of them could be taken for the first stock.
+							cmd.CommandText="SELECT TOP 1 sto_kod FROM STOKLAR WITH ( NOLOCK , INDEX = NDX_STOKLAR_02 ) " +
+							" WHERE sto_kod IS NOT NULL ORDER BY sto_kod " + (sonuncu ? "DESC" : "ASC");
+							
+							c.Basarili=true;
+							c.Sonuc=cmd.ExecuteScalar().getstring();
+						}
+					}
+					catch(Exception exp)
+					{
+						c.Basarili =false;
+						c.Sonuc=exp.getstring();
+					}
+					return c;
+				}
+				
+				/// <summary>
 				/// Returns the first sto_kod that sorts after the given value. For example, with
 				/// codes A1, A2 and B1 stored and a search value of A2, the query yields B1.
 				/// Basarili is set before ExecuteScalar, so an exception in that call still ends up
